Both lookups that take a list of date ranges, the one returning periodic rows and the one returning average keyword positions, put the whole list into a single SQL command. Every range brings its own parameters, so a long enough list, such as a few years of daily ranges, goes past what SQL Server accepts in one command and the call fails outright. Lists of any length should work. Callers should get the same rows and averages as now, with nothing repeated when ranges share a start date or appear twice, and ordinary lists should still cost one query.

Two methods in this repository accept a `List<DateRange>`: the `GetManyAsync` overload with `dateRanges`, and `GetKeywordPositionsByRangesAsync`. Both return early on an empty list and otherwise build one command for everything they were given. The number of ranges is never checked against an upper limit, so the size of the command is entirely in the caller's hands.

The cost per range is fixed and easy to read off. In `GetManyAsync`, range 0 binds `@start_0` and `@end_0`, range 1 binds `@start_1` and `@end_1`, and so on. In the averaging query each tuple of the inline VALUES table is a pair such as `(@FromDate0, @ToDate0)`. Either way a range costs two parameters, on top of a few fixed ones: the site mapping in both, an optional period type in the first, and `minDate` and `maxDate` in the second.

SQL Server allows at most 2100 parameters in one command, so both methods stop working at somewhere around 1,050 ranges. That is just under three years of daily ranges, which is not an absurd request for a table of periodic search metrics. Nothing degrades gradually before that point: the command is simply rejected and the caller gets an exception instead of data.

Take 1,200 consecutive daily ranges passed to `GetManyAsync` with no period type. Today that is 2,400 range parameters plus `siteMappingId`, 2,401 in all, and the server refuses it. With at most 1,000 ranges per command, the same call becomes one command with 2,001 parameters and a second with 401, and the two results are joined into one list. A call with 30 ranges still produces one command with 61 parameters, as it does now.

I set the limit at 1,000 ranges. The tightest case is the averaging query, which then carries 2,000 range parameters and three fixed ones. That leaves a margin of nearly a hundred, enough for whatever the client library adds for itself and for another filter or two later. Going closer to the ceiling would save almost no round trips and would make the next added parameter a hazard.

Splitting the list naively would change the results of `GetManyAsync`, and this is the part that needs care. A row matches a range when its StartDate equals the range start and its EndDate is no later than the range end. Two ranges can therefore match the same row. Inside one command the alternatives are ORed and the row comes back once, but if those two ranges land in different batches, it comes back twice.

For example, suppose the list holds 1–7 January and 1–31 January, and the table has a weekly row for 1–7 January. Both ranges match it. Because the start must match exactly, ranges that share a start differ only in how late a period may end, so the one with the latest end accepts everything the others accept. Keeping only 1–31 January returns exactly the rows that the pair returns today. After that reduction every start date occurs once, and a row has only one StartDate, so it can match in at most one batch.

I prefer this to removing duplicate rows afterwards. Filtering the combined list would need a reliable key on the entity and would fetch rows only to throw them away. Reducing the ranges first makes duplicates impossible by construction, and it also shortens the SQL whenever a caller passes nested ranges with a common start.

The averaging method needs a different rule, because there each range is a result of its own. Collapsing 1–7 January into 1–31 January would lose an average that the caller asked for, so ranges with a common start but different ends must all survive. Only exact repeats are a problem. The query groups by range and keyword, so a range listed twice in one command yields one group and the same average, yet split over two batches it would be reported twice. Dropping repeats on the pair of FromDate and ToDate before splitting keeps today's outcome. Overlapping ranges are not affected, since each range's average depends only on the rows inside that range.

In that method I also sort the ranges by start before splitting. The query bounds its scan with `minDate` and `maxDate`, taken over the ranges it is given. If the caller's list is shuffled, every batch could span nearly the whole period and the table would be scanned widely more than once. Sorted, the first batch of 1,200 daily ranges covers the first 1,000 days and the second covers the remaining 200. The comment on the span has to say that it now belongs to one batch.

There are other ways to lift the limit. A table-valued parameter would carry any number of ranges in one parameter, but it probably needs a new table type in the database, and that is a schema deployment for something the repository can solve alone. Writing the dates into the SQL as literals would remove the parameters but give every call a different statement text and abandon the way this class passes values. Running the batches in parallel is tempting, but the executor probably works on one connection per scope, so I await them one after another.

The public signatures must not move. The class is registered as a scoped `IGscPageKeywordPeriodicRepository`, and consumers go through that interface, so both methods keep their names, parameters and defaults. The SQL building moves behind a private method for each query that takes an `IReadOnlyList<DateRange>`. The existing loops only use the count and the indexer, so they work unchanged on a batch array. Parameter numbering starts again at 0 in each batch, which is safe because every batch has a dictionary of its own.

One difference remains for very long lists: the batches are separate commands, so rows written between two of them may show up in the later one. For statistics on finished periods I accept that, and such calls fail today anyway once they pass about 1,050 ranges. The sequence of rows across batches follows the batches, so it is worth checking that no consumer relies on a particular order. Cancellation keeps working, since the token goes to every batch and a cancelled call stops before the remaining ones are read.

Tests should pin the boundaries with a fake executor that records commands. An empty list issues none, 1,000 distinct ranges issue one, 1,001 issue two, and no command carries more than 2,100 parameters. For rows, two ranges with the same start should bind only the later end. For averages, those same two ranges should both be bound, while an exact repeat is bound once. An unsorted list of more than 1,000 ranges should give batches whose `minDate` values ascend.

@@ -36,6 +36,13 @@
     public override string TableName => "tblDorvatixAiToolsGscPageKeywordPeriodic";
 
     /// <summary>
+    /// Most date ranges sent in one command. SQL Server accepts at most 2100 parameters per
+    /// command and every range takes two, so this leaves room for the site mapping, the period
+    /// type and the other fixed parameters.
+    /// </summary>
+    private const int MaxRangesPerQuery = 1000;
+
+    /// <summary>
     /// Returns rows whose whole period lies inside [startDate, endDate]: StartDate must be on or
     /// after the start and EndDate on or before the end. For example, a weekly row for 1–7 is
     /// excluded when the range is 1–5.
@@ -71,8 +78,9 @@
 
     /// <summary>
     /// Matches any of several ranges. Each range needs an exact StartDate match and an EndDate no
-    /// later than the range end. An empty list returns at once, because the query would otherwise
-    /// contain an empty "AND ()" group, which is invalid SQL.
+    /// later than the range end. Long lists are read in batches of MaxRangesPerQuery, and a row is
+    /// returned once however many ranges it matches. An empty list returns at once without
+    /// touching the database.
     /// </summary>
     public async Task<List<GscPageKeywordPeriodic>> GetManyAsync(Guid siteMappingId, List<DateRange> dateRanges, GscPeriodType? periodType, CancellationToken cancellationToken = default)
     {
@@ -80,6 +88,36 @@
         {
             return [];
         }
+
+        // Ranges with the same start differ only in how late a period may end, so the one with the
+        // latest end covers the others. Keeping one range per start date also means that no row
+        // can match in two batches and come back twice.
+        var batches = dateRanges
+            .GroupBy(range => range.FromDate)
+            .Select(sameStart => sameStart.OrderByDescending(range => range.ToDate).First())
+            .Chunk(MaxRangesPerQuery);
+
+        var rows = new List<GscPageKeywordPeriodic>();
+
+        foreach (var batch in batches)
+        {
+            rows.AddRange(await GetManyByRangeBatchAsync(siteMappingId, batch, periodType, cancellationToken));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Runs the range query for one batch of at most MaxRangesPerQuery ranges. The batch must not
+    /// be empty, because the query would then contain an empty "AND ()" group, which is invalid
+    /// SQL.
+    /// </summary>
+    private async Task<List<GscPageKeywordPeriodic>> GetManyByRangeBatchAsync(
+        Guid siteMappingId,
+        IReadOnlyList<DateRange> dateRanges,
+        GscPeriodType? periodType,
+        CancellationToken cancellationToken)
+    {
 
         var parameters = new { siteMappingId }.ToDictionary();
 
@@ -92,8 +130,8 @@
 
         for (int i = 0; i < dateRanges.Count; i++)
         {
-            // Each range gets numbered parameters, so range 0 uses @start_0 and @end_0, range 1
-            // uses @start_1 and @end_1, and so on.
+            // Each range takes two numbered parameters, so range 0 uses @start_0 and @end_0,
+            // range 1 uses @start_1 and @end_1, and so on. Numbering restarts in every batch.
             var startParam = $"@start_{i}";
             var endParam = $"@end_{i}";
 
@@ -269,10 +307,10 @@
     }
 
     /// <summary>
-    /// Averages positions per keyword for each requested range, in one query. The ranges are
-    /// supplied as an inline VALUES table in a CTE named Ranges. A row lying inside several
-    /// overlapping ranges counts toward each of them. An empty list returns at once, because VALUES
-    /// needs at least one row.
+    /// Averages positions per keyword for each requested range. Long lists are read in batches of
+    /// MaxRangesPerQuery. A row lying inside several overlapping ranges counts toward each of them,
+    /// and a range listed more than once is reported once. An empty list returns at once without
+    /// touching the database.
     /// </summary>
     public async Task<List<KeywordPositionRangeProjected>> GetKeywordPositionsByRangesAsync(
         Guid siteMappingId,
@@ -283,6 +321,36 @@
         {
             return [];
         }
+
+        // A query groups only its own ranges, so an exact repeat has to be dropped here or two
+        // batches could both report it. Ranges that share just a start date are all kept, since
+        // each has its own average. Sorting keeps the ranges of a batch close together, and with
+        // them the span that the batch has to scan.
+        var batches = ranges
+            .DistinctBy(range => (range.FromDate, range.ToDate))
+            .OrderBy(range => range.FromDate)
+            .Chunk(MaxRangesPerQuery);
+
+        var positions = new List<KeywordPositionRangeProjected>();
+
+        foreach (var batch in batches)
+        {
+            positions.AddRange(await GetKeywordPositionsByRangeBatchAsync(siteMappingId, batch, cancellationToken));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Averages positions for one batch of at most MaxRangesPerQuery ranges, in one query. The
+    /// ranges are supplied as an inline VALUES table in a CTE named Ranges. The batch must not be
+    /// empty, because VALUES needs at least one row.
+    /// </summary>
+    private async Task<List<KeywordPositionRangeProjected>> GetKeywordPositionsByRangeBatchAsync(
+        Guid siteMappingId,
+        IReadOnlyList<DateRange> ranges,
+        CancellationToken cancellationToken)
+    {
 
         var parameters = new
         {
@@ -301,7 +369,8 @@
         for (int i = 0; i < ranges.Count; i++)
         {
             // Two ranges produce "(@FromDate0, @ToDate0)," and "(@FromDate1, @ToDate1)" on
-            // separate lines. The last tuple gets a plain line break instead of a comma.
+            // separate lines, which is two parameters per range, numbered from 0 in every batch.
+            // The last tuple gets a plain line break instead of a comma.
             var fromName = $"@{fromDatePrefix}{i}";
             var toName = $"@{toDatePrefix}{i}";
             values.Append($"({fromName}, {toName})");
@@ -332,9 +401,9 @@
             }
         }
 
-        // The overall span, for example 1 Jan to 31 Mar for ranges January and March, bounds the
-        // scan in the WHERE clause. Rows outside it could not join any range anyway, so results
-        // are unchanged.
+        // The span of this batch, for example 1 Jan to 31 Mar for ranges January and March, bounds
+        // the scan in the WHERE clause. Rows outside it could not join any range of the batch
+        // anyway, so results are unchanged.
         parameters["minDate"] = minFrom;
         parameters["maxDate"] = maxTo;
 
